Opening the NPC planet lord dialog while the player has free uses left wipes the application cost in the planet data handed to it. That data belongs to the caller, which may pass the same object again. Once the free uses are spent, such a reopening still shows 0, skips the confirmation and resource check, and counts as another free use.

The dialog should leave that cost as it was passed and decide afresh on each opening whether the application is free. A planet that has a cost must show, confirm, check and charge it when no free use remains. Free applications should otherwise behave as today.

The trouble starts in OnShow. It works out how many free uses remain by subtracting day_rebulid_castle_free from the count for the player's chief level, and when the result is above zero it assigns an empty string to planetParams.rebuildItem. The comment there admits that this changes the passed object in place. From then on, an empty cost string is the only sign that the application is free.

That one string therefore carries two different facts: what the planet costs, and whether this player pays right now. The first belongs to the planet data. The second depends on the player and on today's count, and it can change between two openings. Writing the second over the first loses the price for good, because nothing in OnShow can put it back.

The caller's object matters here. One caller passes its own _planetParams field to OnShow, so it holds on to the very object that gets blanked. Whether it always fetches new data before the next opening still has to be checked, but the dialog should not depend on that. A method that shows data has no business erasing part of it.

Take a free count of 3, 2 uses spent today, and a cost of "2|500,3|200". Today the first opening computes 1, blanks the cost and shows 0 in both slots, which is right. Suppose the last free use then goes elsewhere, so day_rebulid_castle_free is 3, and the same object comes back. OnShow computes 0 and leaves the string alone, but the string is already empty. ShowEnableJoin shows 0 and 0, CallBeLord goes straight to BeLord, and on success the free branch is taken again although no free use was left.

With the new lines the first opening sets _isFreeApply to true and the string stays "2|500,3|200". The panel still shows 0 and 0, and the application is still sent without confirmation. On the second opening the flag is computed again as false, so the slots show 500 and 200, in red where the player holds less, and CallBeLord asks first. The resource check then runs against 500 and 200, and a successful application passes the full cost string to AddItem.

I considered copying planetParams inside OnShow and blanking the copy. That would protect the caller, but it keeps the double meaning of the empty string, and a field-by-field copy would have to follow every field that P_NpcPlanetParams gains later. Restoring the string when the dialog closes is worse, since it relies on every exit path doing so. A private flag next to _planetDetail is smaller and says what it means.

One existing case needs care. A planet whose cost arrives null or empty is treated as free today even when no free use remains: the panel shows 0, CallBeLord does not ask, and BeLord takes the branch that counts a free use. I keep that by setting the flag when either free uses remain or the cost is null or empty. Whether such a planet ought to consume a free use is a separate rule, and I do not want to settle it here.

Every place that tests the string for emptiness has to move to the flag together. There are four: ShowEnableJoin, CheckRes, CallBeLord and BeLord. If BeLord were missed, a free application would arrive there with an intact cost string and the local data would be charged for something that was free. If CallBeLord were missed, free players would be asked to confirm a price they do not pay. This is the main risk of the change.

ShowEnableJoin and CheckRes also each split the cost string by hand, with the same comma and bar handling and the same integer parsing. Since both are being reworked around the real cost, I read the format in one method, ParseCost, which returns a list of small ApplyCost entries. An entry holds the type, the amount and the amount's text, and can say whether the player holds enough. The panel and the check then cannot drift apart on how an entry is read.

I parse on demand and do not keep the list in a field. A stored list would be one more thing to reset on each opening, and the string is short. It also means that OnShow itself never parses, so a joined or waiting panel does not start failing on a cost it never displays. ParseCost reads all entries before the first is used, whereas the present loops parse as they go. That only differs for a malformed string, which throws either way unless CheckRes has already stopped at an earlier shortage.

Two rules in those loops look alike but are not the same, and I keep both. The panel compares every entry with GetResNum and colours it red when the player is short, while CheckRes only blocks on types below 10. So IsEnough does the bare comparison, and the limit of 10 stays in CheckRes. Slot selection is also unchanged: type 2 goes to slot 0 and any other type to slot 1. I keep the amount as the text it arrived in, so the label is exactly what it is now.

Timing stays as it is. The flag is fixed when OnShow runs, just as the blanking is today, and the resource check still reads the player's holdings when it is called. The flag is set before CleanAll and before the new data is stored, which is safe because it is computed from the planetParams argument and not from _planetDetail. There is one side effect for developers: JDDebug.Dump runs after this step, so on a free opening it now prints the real cost instead of an empty one.

A test should open the dialog twice with one object. The first opening has one free use left and should leave rebuildItem equal to "2|500,3|200" while both slots show 0. The second has none left and should show 500 and 200 and ask before sending. A third case with an empty cost and no free uses should still show 0 and send at once, which pins the rule I am deliberately keeping.

The success path needs its own check as well: a free application must not reach AddItem even though the cost string is now present, and a paid one must reach it with the whole string. For CheckRes, holding 500 of type 2 and 199 of type 3 should open the jump dialog for type 3 and return false, while 500 and 200 should pass. Nothing in the signature of OnShow changes, so existing calls compile as they are; the difference they can notice is that their cost string survives.

@@ -4,8 +4,10 @@
  * closes the dialog straight away. The apply button goes through CallBeLord, which may ask for
  * confirmation and check resources, and then BeLord sends the request. On success during an
  * election, BeLord fetches the data again and calls OnShow; otherwise it runs the callback given
- * to OnShow and closes. _planet and _planetDetail hold the data that every step reads.
+ * to OnShow and closes. _planet and _planetDetail hold the data that every step reads, and
+ * _isFreeApply says whether this player pays the cost in it. The passed data is never edited.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,26 @@
 
 public class _D_Top_BeNpcPlanetLord : Dialog
 {
+    /// <summary>
+    /// One 'type|amount' entry of the apply cost.
+    /// </summary>
+    private class ApplyCost
+    {
+        public int type;
+
+        public int num;
+
+        /// <summary>
+        /// The amount as written in the cost string, used for display.
+        /// </summary>
+        public string numText;
+
+        public bool IsEnough()
+        {
+            return Uinfo.Instance.Res.GetResNum((ResType)this.type) >= this.num;
+        }
+    }
+
     private Button[] _closeBtns;
 
     /// <summary>
@@ -48,6 +70,12 @@
     private P_WorldUnitInfo _planet;
 
     private P_NpcPlanetParams _planetDetail;
+
+    /// <summary>
+    /// True when the current apply costs nothing. Set by every OnShow, so it follows the free uses
+    /// left at that moment and not those of an earlier opening.
+    /// </summary>
+    private bool _isFreeApply;
 
     public override void Close()
     {
@@ -147,47 +175,29 @@
 
     private void ShowEnableJoin()
     {
-        // An empty cost means a free use, which OnShow sets while free uses remain, so both costs
-        // show 0.
-        if (string.IsNullOrEmpty(this._planetDetail.rebuildItem))
+        // A free apply shows 0 for both costs, even though rebuildItem may still hold the real
+        // price.
+        if (this._isFreeApply)
         {
             this._resCost[0].text = "0";
             this._resCost[1].text = "0";
         }
         else
         {
-            // Cost format is entries joined by ',' with each entry as 'type|amount'. E.g.
-            // '2|500,3|200': type 2 writes 500 into slot 0 and type 3 writes 200 into slot 1, each
-            // in red when the player holds less of that ResType.
-            string[] array = this._planetDetail.rebuildItem.Split(new char[]
-			{
-				','
-			});
-            for (int i = 0; i < array.Length; i++)
-            {
-                string text = array[i];
-                string[] array2 = text.Split(new char[]
-				{
-					'|'
-				});
-                int type = int.Parse(array2[0]);
-                int num = int.Parse(array2[1]);
-                int num2;
-                if (type == 2)
-                {
-                    num2 = 0;
+            // Type 2 writes into slot 0 and any other type into slot 1, each in red when the player
+            // holds less of that ResType. E.g. '2|500,3|200' shows 500 and 200.
+            List<ApplyCost> costs = this.ParseCost(this._planetDetail.rebuildItem);
+            for (int i = 0; i < costs.Count; i++)
+            {
+                ApplyCost cost = costs[i];
+                int slot = (cost.type == 2) ? 0 : 1;
+                if (cost.IsEnough())
+                {
+                    this._resCost[slot].text = cost.numText;
                 }
                 else
                 {
-                    num2 = 1;
-                }
-                if (Uinfo.Instance.Res.GetResNum((ResType)type) >= num)
-                {
-                    this._resCost[num2].text = array2[1];
-                }
-                else
-                {
-                    this._resCost[num2].text = string.Format("<color=red>{0}</color>", array2[1]);
+                    this._resCost[slot].text = string.Format("<color=red>{0}</color>", cost.numText);
                 }
             }
         }
@@ -209,6 +219,31 @@
         }, true, false, 0);
     }
 
+    private List<ApplyCost> ParseCost(string costStr)
+    {
+        // Cost format is entries joined by ',' with each entry as 'type|amount'. E.g.
+        // '2|500,3|200' gives 500 of type 2 and 200 of type 3, in that order. Callers handle a
+        // free apply before coming here, so the string is never empty.
+        List<ApplyCost> costs = new List<ApplyCost>();
+        string[] array = costStr.Split(new char[]
+        {
+            ','
+        });
+        for (int i = 0; i < array.Length; i++)
+        {
+            string[] array2 = array[i].Split(new char[]
+            {
+                '|'
+            });
+            ApplyCost cost = new ApplyCost();
+            cost.type = int.Parse(array2[0]);
+            cost.num = int.Parse(array2[1]);
+            cost.numText = array2[1];
+            costs.Add(cost);
+        }
+        return costs;
+    }
+
     private void ShowJoined()
     {
         this._planetAnchor.gameObject.SetActive(false);
@@ -249,13 +284,11 @@
     {
         this.doneCallback = callback;
         // Free uses left = the free count for the player's chief level minus today's free uses.
-        // E.g. 3 - 1 = 2 empties the cost, so the panel shows 0 and CallBeLord skips the
-        // confirmation. This edits the passed planetParams in place.
+        // E.g. 3 - 1 = 2 makes this apply free, so the panel shows 0 and CallBeLord skips the
+        // confirmation. A planet without a cost counts as free too. planetParams belongs to the
+        // caller, who may pass it again later, so its cost is left as it is.
         int num = Cfg.ChiefRights.GetFreeRebuildCount(Uinfo.Instance.Player.Info.uchief) - Uinfo.Instance.DailyAction.Info.day_rebulid_castle_free;
-        if (num > 0)
-        {
-            planetParams.rebuildItem = "";
-        }
+        this._isFreeApply = num > 0 || string.IsNullOrEmpty(planetParams.rebuildItem);
         JDDebug.Dump(planetParams, "");
         // CleanAll runs before the new data is stored; ShowPlanet reads _planet, so it must come
         // after the assignment.
@@ -307,29 +340,20 @@
 
     private bool CheckRes()
     {
-        // Uses the same cost format as ShowEnableJoin but checks only types below 10. The first
+        // Reads the same cost entries as ShowEnableJoin but checks only types below 10. The first
         // type the player lacks opens the jump dialog for that resource, closes this dialog and
-        // stops the apply.
-        if (string.IsNullOrEmpty(this._planetDetail.rebuildItem))
+        // stops the apply. A free apply needs no resources.
+        if (this._isFreeApply)
         {
             return true;
         }
-        string[] array = this._planetDetail.rebuildItem.Split(new char[]
-		{
-			','
-		});
-        for (int i = 0; i < array.Length; i++)
-        {
-            string text = array[i];
-            string[] array2 = text.Split(new char[]
-			{
-				'|'
-			});
-            int num = int.Parse(array2[0]);
-            int num2 = int.Parse(array2[1]);
-            if (num < 10 && Uinfo.Instance.Res.GetResNum((ResType)num) < num2)
-            {
-                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)num);
+        List<ApplyCost> costs = this.ParseCost(this._planetDetail.rebuildItem);
+        for (int i = 0; i < costs.Count; i++)
+        {
+            ApplyCost cost = costs[i];
+            if (cost.type < 10 && !cost.IsEnough())
+            {
+                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)cost.type);
                 this.Close();
                 return false;
             }
@@ -341,7 +365,7 @@
     {
         // A free use applies at once. A cost first asks for confirmation, showing its description
         // and the planet name.
-        if (string.IsNullOrEmpty(this._planetDetail.rebuildItem))
+        if (this._isFreeApply)
         {
             this.BeLord();
         }
@@ -381,7 +405,7 @@
             {
                 // The cost string goes to local player data through AddItem. A free apply instead
                 // bumps today's free count, so the next OnShow sees one fewer free use.
-                if (!string.IsNullOrEmpty(this._planetDetail.rebuildItem))
+                if (!this._isFreeApply)
                 {
                     Uinfo.Instance.AddItem(this._planetDetail.rebuildItem, false, false);
                 }
